The employee code and email checks answer the form with only "Success" or "Fail". That word says nothing a user can read: not whether the code or the address was checked, nor what is wrong with it, so every calling form has to invent its own wording. A request that adds detail=1 to its query string should get, after the same word, a second line with a short sentence fit to show beside the field, for free and taken values alike. Requests without detail=1 must keep getting exactly the single word they get today.

At present every outcome here ends the same way: the response is cleared, one word is written and the request is ended. The word is "Success" when the value is free and "Fail" when it is taken. A script can branch on that easily, but it is all the page ever says. A person filling in a form needs a sentence, and nothing in these answers supplies one.

The lack shows most in the fact that two different questions share the same answer. A taken employee code and a taken email address both come back as "Fail", with no sign of which check was made. A caller knows what it asked, of course, but it then has to carry its own wording for each case. Different forms will probably drift apart in how they phrase the same fact. The page that makes the decision is the natural home for the sentence that explains it.

The obvious move would be to replace "Fail" with a sentence, and I rule that out. Calling scripts probably compare the body with the exact words, so any extra character could turn a valid entry into a rejected one, or the reverse. The plain answer therefore has to stay as it is to the character, and the sentence has to be something a caller asks for. A query string value suits this page, because EmpCode, AutoID, EmailID and tag already arrive that way.

So a request with detail=1 gets the result word on the first line, then a line feed, then the sentence. Keeping the word first means that a script which wants the text can split on the first line break and go on branching on the same two words. I considered returning a small structured object instead, but that would be a second format with its own escaping for the sake of one sentence. A response header would also work, but it is awkward to read from older script and easy to overlook.

Take a request with EmpCode=E100 and AutoID=7 where the duplicate check returns 1. Today lintResult is not 0, so the body is "Fail". Under the new lines the same request still gives "Fail", because detail is absent. With detail=1 added, the body is "Fail", a line feed, and "This employee code is already in use." If the check returns 0, the detailed body is "Success" followed by "This employee code is available."

The email check works the same way with its own pair of sentences. An address for which CheckDuplicateEmailID returns 0 gives "Success" today and goes on doing so. With detail=1 it gives "Success" and, on the next line, "This email address is available." Any other result gives "Fail" and "This email address is already in use." I leave the comparison with 0 alone, since the point here is what the answer says and not how it is reached.

The employee code without AutoID needs a little more care, because its two outcomes are written in different methods. "Fail" is written inside CheckDuplicateCodeId as soon as a level has a count above 0, while "Success" is written in Page_Load once that call has returned. If only Page_Load learned about the sentence, a taken code on this path would still come back bare even when detail was requested. Both spots therefore have to change together. The return that follows the "Fail" answer stays where it is.

That makes six spots which each clear, write and end. Adding the detail condition to all six would be repetitive, and it would be easy to miss one. I put the sequence in one private method, WriteAnswer, which takes the result word and the sentence, and each outcome becomes a single call. The order inside it matches today's: clear first, then write, then end. The method does not decide anything about duplicates. The comment that explains why the code after the AutoID case is not reached speaks of Response.End in both outcomes, so it should now name WriteAnswer, and the opening comment should no longer promise a bare word in every case.

For the wording, I keep the sentences short and neutral and hold them as four constants next to the fields, so they can be read and revised together. They do not repeat the submitted code or address. The form already has that value on screen, and a fixed sentence can be shown exactly as received. Both employee code checks share one pair of sentences, because the user has the same thing to do in either case: choose another code.

The switch is deliberately narrow: only the exact value 1 turns the sentence on. A request with detail=0, detail=true or an empty detail gets the single word, the same as one that never mentions it. An existing caller could only notice a difference if it already sent detail=1 for some other purpose, which is improbable but worth a quick search through the calling scripts. The sentences are in English, like the result words; whether the wider program has a translation scheme they ought to follow still has to be checked.

A test should pin the plain answers first: for each of the three checks, a free and a taken value without detail must give exactly "Success" and "Fail", with no trailing line break. Then the same six cases with detail=1 should give the word, one line feed and the matching sentence. The case most worth having is a code without AutoID that is taken, since its answer comes from CheckDuplicateCodeId and must not be followed by a "Success". One last case with detail=0 should confirm that the body stays a single word.

@@ -1,6 +1,8 @@
 /*
- * Answers AJAX validation requests with a bare "Success" or "Fail" body, checking an employee code
- * or an email address for duplicates. With EmpCode and AutoID, the code is checked against other
+ * Answers AJAX validation requests with "Success" or "Fail", checking an employee code or an email
+ * address for duplicates. The body is that bare word unless the request carries detail=1; then a
+ * second line follows, holding a sentence that a form can show to the user as it stands.
+ * With EmpCode and AutoID, the code is checked against other
  * records. With EmpCode alone, it is checked at the session's top level and then, recursively, at
  * every child org level under it. With EmailID, the address is checked. Each answer clears the
  * response and calls Response.End, which ends the request, so at most one answer is written.
@@ -20,13 +22,20 @@
     /// </summary>
     string gstrEmpCode;
 
+    // Sentences for requests that carry detail=1. They do not repeat the submitted value, which the
+    // form already has on screen, so a form can show them exactly as received.
+    const string gstrEmpCodeFree = "This employee code is available.";
+    const string gstrEmpCodeTaken = "This employee code is already in use.";
+    const string gstrEmailFree = "This email address is available.";
+    const string gstrEmailTaken = "This email address is already in use.";
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
 
         if (Request.QueryString["EmpCode"] != null && Request.QueryString["EmpCode"] != "")
         {
-            // Response.End in both outcomes below ends the request, so the EmpCode-only block
+            // WriteAnswer ends the request in both outcomes below, so the EmpCode-only block
             // after this one is reached only when AutoID is absent or empty.
             if (Request.QueryString["AutoID"] != null && Request.QueryString["AutoID"] != "")
             {
@@ -35,15 +44,11 @@
                 int lintResult = objEmployee.CheckDuplicateEmployeeCodeupdate(lstrEmpCode, lintAutoID, Convert.ToBoolean(Session["ApplnMode"]));
                 if (lintResult == 0)
                 {
-                    Response.Clear();
-                    Response.Write("Success");
-                    Response.End();
+                    WriteAnswer("Success", gstrEmpCodeFree);
                 }
                 else
                 {
-                    Response.Clear();
-                    Response.Write("Fail");
-                    Response.End();
+                    WriteAnswer("Fail", gstrEmpCodeTaken);
                 }
             }
             if (Request.QueryString["EmpCode"] != null && Request.QueryString["EmpCode"] != "")
@@ -51,9 +56,7 @@
                 gstrEmpCode = Convert.ToString(Request.QueryString["EmpCode"]);
                 int lintTopLevel = Convert.ToInt32(Session["TopLevel"]);
                 CheckDuplicateCodeId(lintTopLevel);
-                Response.Clear();
-                Response.Write("Success");
-                Response.End();
+                WriteAnswer("Success", gstrEmpCodeFree);
             }
         }
         else if (Request.QueryString["EmailID"] != null && Request.QueryString["EmailID"] != "")
@@ -70,17 +73,30 @@
             lintResult = objEmployee.CheckDuplicateEmailID(lstrTag, lintAutoID, lstrEmailID);
             if (lintResult == 0)
             {
-                Response.Clear();
-                Response.Write("Success");
-                Response.End();
+                WriteAnswer("Success", gstrEmailFree);
             }
             else
             {
-                Response.Clear();
-                Response.Write("Fail");
-                Response.End();
+                WriteAnswer("Fail", gstrEmailTaken);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the one answer of this request and ends it. The body is the result word alone, which
+    /// is what calling scripts compare with. Only when the query string carries detail=1 does a line
+    /// feed and the sentence follow, so the first line is the result word in either case.
+    /// Example: "Fail", or with detail=1 "Fail" and then "This employee code is already in use."
+    /// </summary>
+    private void WriteAnswer(string ResultWord, string MessageText)
+    {
+        Response.Clear();
+        Response.Write(ResultWord);
+        if (Request.QueryString["detail"] == "1")
+        {
+            Response.Write("\n" + MessageText);
+        }
+        Response.End();
     }
 
     /// <summary>
@@ -94,9 +110,7 @@
         int lintCount = objEmployee.CheckDuplicateEmployeeCode(gstrEmpCode, LevelId, Convert.ToBoolean(Session["ApplnMode"]));
         if (lintCount > 0)
         {
-            Response.Clear();
-            Response.Write("Fail");
-            Response.End();
+            WriteAnswer("Fail", gstrEmpCodeTaken);
             return;
         }
         dsChildLevel = objOrgLevel.selectChildLevel(LevelId);
